When a content controller is closed or disposed while its asynchronous initialisation is still running, the initialisation is never told. It keeps loading data for content that is gone and may go on to touch things the controller has already released. Derived controllers should be able to learn, from within that initialisation, that the controller has been closed or disposed, so they can stop early. Where one does stop that way, the initialisation task should end as cancelled. Controllers that take no interest in this must keep compiling and initialise, close and dispose as they do today.

Initialize sets IsInitialized, runs OnInitialize and then stores whatever task OnInitializeAsync returns in Initialization. Nothing connects that task to the end of the controller's life. Close runs OnClosing and goes on to the children; Dispose sets _disposed, calls Dispose(true) and goes on to the children. Neither touches Initialization, and OnInitializeAsync takes no parameter, so an override has nothing from the base that it could check.

The gap matters because an asynchronous load is exactly the thing that is likely to outlive a quickly closed view. Take an override that awaits a first load, then a second, then assigns the view model. If the host closes and disposes the controller during the first load, the present lines let the second load start anyway and the assignment happen on a disposed controller. Each derived class could keep its own cancellation source and cancel it in OnClosing, but the base owns both ends of this lifetime, so the signal belongs here.

The form I choose is a second virtual OnInitializeAsync that takes a CancellationToken and by default calls the parameterless one. Initialize calls the new form. Changing the signature of the existing method is out of the question: AbrechnungController and LagerkostenProPlatzController both override the parameterless version, and they must go on compiling. With the forwarding default they are reached just as before and simply never see the token. A protected token property would also work, but a parameter follows the usual .NET convention and makes it plain which operation the token governs.

I considered having the base skip OnInitializeAsync altogether when the controller is closed during OnInitialize. That would change what existing overrides get today, since they currently run in that situation. So the base only signals; whether to stop stays with the derived class. An override that wants to stop passes the token to its loads or calls ThrowIfCancellationRequested between steps.

The source is created in Initialize and not in a field initialiser. A Close that precedes the first Initialize then has nothing to cancel, and the later initialisation starts with a fresh token, which fits the present behaviour where closing does not prevent initialising. The early return on IsInitialized means there is only ever one source per controller. The token has to be taken out before OnInitialize runs, because OnInitialize may ask the host to close, and the host may dispose the controller on the spot. Reading Token from a disposed source throws, whereas a token already in hand can still be checked and reports cancellation.

In Close the cancellation goes before OnClosing, so that code tidying up there can count on the signal having been given. In Dispose it goes before Dispose(true) for the same reason: derived classes release their resources there, and a load should hear about it first. Dispose needs its own cancellation because a controller may be disposed without being closed. When both happen, cancelling a second time does nothing.

Closing after disposing needs care. With the present lines Close on a disposed controller just runs OnClosing, whereas Cancel on a disposed source throws ObjectDisposedException. Dispose therefore clears the field before cancelling and disposing the source, and Close uses a null-conditional call. Code that registers callbacks on the token should know that they can run synchronously inside Close or Dispose, and that an exception from one comes out there; this concerns only controllers that opt in.

With the two-step load written against the token and a check between the steps, closing during the first step now gives this: the token reports cancellation, ThrowIfCancellationRequested throws once the first step returns, the second step never starts, and Initialization has IsCanceled true. Today the same closing leaves Initialization to run on to completion. For a parameterless override the values do not change: the second step runs and the task completes normally in both versions. Anyone awaiting Initialization of an opted-in controller has to expect OperationCanceledException, so I state that in its documentation.

The comments need attention too. With two overloads, a bare cref to OnInitializeAsync becomes ambiguous, so the references in the class summary and on Initialize have to name the parameter list. The summaries of the class and of Dispose should also say that a running initialisation is cancelled. I import System.Threading explicitly, which is harmless if the project already imports it globally.

Tests should pin down that the token is not cancelled during a normal initialisation, that Close alone cancels it, that Dispose alone cancels it, and that the signal is visible inside OnClosing. Two more cases are worth having: disposing from within OnInitialize must hand OnInitializeAsync an already cancelled token without throwing, and Close after Dispose must not throw. A last one should check that a controller overriding only the parameterless method still has it called exactly once.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using CYLATRO.Infrastructure.Ioc;
 using CYLATRO.Infrastructure.Ioc.Interfaces;
 
@@ -7,12 +8,14 @@
 {
     /// <summary>
     /// Base of the program's content controllers. Initialising runs <see cref="OnInitialize"/> and then
-    /// <see cref="OnInitializeAsync"/>, once; closing runs <see cref="OnClosing"/> and closes the child
-    /// controllers; disposing disposes them.
+    /// <see cref="OnInitializeAsync(CancellationToken)"/>, once; closing runs <see cref="OnClosing"/> and closes
+    /// the child controllers; disposing disposes them. Closing and disposing both cancel the token of an
+    /// initialisation that is still running.
     /// </summary>
     public abstract class WawiContentControllerBase<TViewModel> : IContentController<TViewModel>, INotifyPropertyChanged
     {
         private readonly List<IContentController> _childControllers = new();
+        private CancellationTokenSource _initializationCancellation;
         private TViewModel _viewModel;
         private bool _disposed;
 
@@ -30,10 +33,16 @@
 
         public bool IsInitialized { get; private set; }
 
-        /// <summary>The asynchronous part of the initialisation, once it started.</summary>
+        /// <summary>
+        /// The asynchronous part of the initialisation, once it started. It ends as cancelled if the derived
+        /// controller stops it because this controller was closed or disposed in the meantime.
+        /// </summary>
         public Task Initialization { get; private set; }
 
-        /// <summary>Runs <see cref="OnInitialize"/> and starts <see cref="OnInitializeAsync"/> (see <see cref="Initialization"/>).</summary>
+        /// <summary>
+        /// Runs <see cref="OnInitialize"/> and starts <see cref="OnInitializeAsync(CancellationToken)"/>
+        /// (see <see cref="Initialization"/>).
+        /// </summary>
         public void Initialize()
         {
             if (IsInitialized)
@@ -42,8 +51,12 @@
             }
 
             IsInitialized = true;
+            _initializationCancellation = new CancellationTokenSource();
+
+            // Taken before OnInitialize, which may already lead to this controller being closed and disposed.
+            var cancellationToken = _initializationCancellation.Token;
             OnInitialize();
-            Initialization = OnInitializeAsync();
+            Initialization = OnInitializeAsync(cancellationToken);
         }
 
         public Task InitializeAsync()
@@ -52,8 +65,12 @@
             return Initialization;
         }
 
+        /// <summary>
+        /// Cancels the token of the initialisation, runs <see cref="OnClosing"/> and closes the child controllers.
+        /// </summary>
         public void Close()
         {
+            _initializationCancellation?.Cancel();
             OnClosing();
             foreach (var child in _childControllers)
             {
@@ -65,7 +82,15 @@
         {
         }
 
+        /// <summary>The asynchronous part of the initialisation, for controllers that always let it run to its end.</summary>
         protected virtual Task OnInitializeAsync() => Task.CompletedTask;
+
+        /// <summary>
+        /// The asynchronous part of the initialisation, for controllers that stop it when they are closed.
+        /// Unless overridden, it runs <see cref="OnInitializeAsync()"/>.
+        /// </summary>
+        /// <param name="cancellationToken">Is cancelled as soon as this controller is closed or disposed.</param>
+        protected virtual Task OnInitializeAsync(CancellationToken cancellationToken) => OnInitializeAsync();
 
         protected virtual void OnClosing()
         {
@@ -97,7 +122,10 @@
         protected void RaisePropertyChanged([CallerMemberName] string propertyName = null)
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
-        /// <summary>Disposes this controller (<see cref="Dispose(bool)"/>, which derived controllers override), then its child controllers.</summary>
+        /// <summary>
+        /// Cancels the token of the initialisation, disposes this controller (<see cref="Dispose(bool)"/>, which
+        /// derived controllers override), then its child controllers.
+        /// </summary>
         public void Dispose()
         {
             if (_disposed)
@@ -106,6 +134,13 @@
             }
 
             _disposed = true;
+
+            // Cleared first, so that closing after disposing does not reach the disposed source.
+            var initializationCancellation = _initializationCancellation;
+            _initializationCancellation = null;
+            initializationCancellation?.Cancel();
+            initializationCancellation?.Dispose();
+
             Dispose(true);
             foreach (var child in _childControllers)
             {
